Deleting products from the list in the plan popup is final. The ticked rows disappear, and someone who ticked one too many cannot get it back without starting over. The list also helps little when saving is refused because some products do not belong to the current library: a message names them, but each one must then be found and ticked by hand.

Deleted products should stay listed in the popup and be restorable one at a time, all together, or by undoing the last deletion, also with Ctrl+Z. After a refused save, exactly the refused products should be ticked, ready for deletion.

The delete handler walks the panel's children and sets every ticked ListDecoration to Collapsed. Its own comment says that such rows stay in the panel and that the save skips them. So the product leaves the plan, while the row object, with whatever the user changed in it, is still alive in its old position. What is missing is any record of which rows were hidden and any control that shows them again.

That makes the repair cheap in principle. Nothing has to be rebuilt from the record text, and no position has to be remembered. Setting the same object back to Visible returns it to its place between its neighbours. I therefore keep the hiding as it is and build the restore on top of it. Taking rows out of the panel and inserting them again would need stored indexes, and those go stale as soon as two deletions overlap.

The record is a list of lists, one inner list for each press of the delete button, newest last. A flat list would be enough for restoring one product or all of them, but it could not answer what the last deletion was. Undoing one press is the natural reading of Ctrl+Z, because a press can take out many rows at once.

The handler now has to be stricter about what counts as deleted. Today it collapses any ticked row, including one that is already hidden and still ticked, which does no harm because collapsing twice changes nothing. With a record, the same row would land in two batches and be counted twice. So a row must be both ticked and visible to enter a batch, and a press that hides nothing leaves no empty batch behind to swallow a later undo.

Take three rows A, B and C with only B ticked. Under the present lines a press collapses B and that is the end of it. Under the new lines B collapses just the same, one batch holding B is stored, and a section below the rows reads "已删除 1 件产品" with B's name and a restore button beside it. Pressing that button, or Ctrl+Z, makes B visible between A and C again, empties the batch, drops it and hides the section.

A second case shows why restored rows leave their batch. Delete A and B in one press, then C in another, and restore B alone. The batches are now A, and C. The first undo brings back C and the next brings back A, with no step that appears to do nothing. All three ways of restoring go through one method, which always works on a copy of the rows, because it removes them from the batches while it iterates.

I clear the tick on every row that comes back. It was ticked when it was deleted, and if the tick stayed, the next press for some other product would remove it again without the user asking. The select-all box is cleared as well, since it would otherwise claim a full selection over rows that are not ticked. Its handler in this file is a Click handler, and assigning IsChecked from code does not raise Click, so the other rows keep their ticks.

The section is created in code, as the plan radio buttons in the constructor already are, so only this file has to change. It goes into the same panel after the last row. The loops over that panel test for ListDecoration, so a StackPanel among the children is passed over. I prefer the bottom to the top because a long list of deleted names would otherwise push the remaining products down. The panel is probably a vertical stack, and the look of the section is worth checking on screen.

Ctrl+Z needs some care because the popup has text boxes, and the rows probably contain some too. A handler on the window that always took the key would break text undo in the remark box. The new handler therefore steps aside when the focused element is a TextBoxBase, and also when there is nothing to undo. Only when it really restores something does it mark the key as handled.

The refused save belongs to the same job of cleaning up the list. In both branches of the check a failing row adds its displayed name to err and is skipped, and afterwards the message shows the joined names and the method returns. The row objects are at hand at that moment and then forgotten. I collect them next to the names and leave the conditions that decide on refusal, and the message itself, exactly as they are.

Suppose A, B and C are on screen, A is ticked, and B and C are refused. Today the message names B and C, A stays ticked, and a press on delete removes A, the one good product. With the change B and C are ticked, A is not, and one press removes just the two that block the save. That is why the ticks are replaced instead of added to: leftover ticks would turn the prepared deletion into a trap. It does discard a selection the user had made, which I accept because the refusal must be dealt with first anyway. The ticks are set before the message opens, and the first refused row is scrolled into view.

Deleting the rows by itself at that point would save a click, but I do not want it. The user may have expected a product to be accepted and should see which ones go. A ticked row is a proposal, and since the deletion can now be undone, accepting it costs little.

One thing still has to be checked outside these lines. If ListDecoration hides itself through some control of its own, such a row does not pass through the delete handler and will not appear in the section. A row with a blank displayed name can also occur, and an empty line beside a restore button would be puzzling, so the section shows a short placeholder there. The name on the row itself is left alone.

A test should pin down the batches first: two presses undone in reverse order, a single restore from the middle of a batch, and a press with nothing ticked that adds no undo step. It should check that a restored row is visible, unticked and in its former position, and that the section is collapsed once nothing is deleted. For the refused save it should assert that the ticked rows are exactly the refused ones when another row was ticked beforehand. Finally, Ctrl+Z with the focus in the remark box must leave deleted rows alone.

@@ -3,7 +3,8 @@
  * ListDecoration row beside a scene picture, then saves the visible rows into a plan. The
  * constructor parses the records into ProList, loads the picture, and builds one radio button for
  * each plan of the current serial code. Window_Loaded turns ProList into rows in panel.
- * btnDel_Click and CheckBox_Click only hide rows or toggle their checkboxes. btnUpdate_Click
+ * btnDel_Click hides the ticked rows and lists them in a section below the rows, from which they
+ * can be restored; CheckBox_Click only toggles checkboxes. btnUpdate_Click
  * rebuilds every visible row's string, rejects rows that fail a client-specific host check, and
  * joins the rest with '!'. It then either uploads the picture and creates a new plan, or writes
  * into the plan whose Id was stored in pid by RadioButton_Checked.
@@ -56,12 +57,31 @@
         /// </summary>
         string pid = "";
         /// <summary>
+        /// Rows hidden by btnDel_Click, one inner list for each press, newest last. Restored rows
+        /// are taken out again, and an inner list that becomes empty is dropped.
+        /// </summary>
+        List<List<ListDecoration>> removedBatches = new List<List<ListDecoration>>();
+        /// <summary>
+        /// Section below the rows that lists the deleted products; collapsed while removedBatches
+        /// is empty.
+        /// </summary>
+        StackPanel removedPanel = new StackPanel();
+        /// <summary>
+        /// Shows how many products are deleted at the moment.
+        /// </summary>
+        TextBlock removedTitle;
+        /// <summary>
+        /// Holds one line for each deleted product, refilled by RefreshRemovedPanel.
+        /// </summary>
+        StackPanel removedRows = new StackPanel();
+        /// <summary>
         /// showroomtp only decides whether obj_roomtype is shown; strResult holds the records to
         /// list.
         /// </summary>
         public AutoCreate(string strResult, bool showroomtp = false)
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             if (showroomtp)
             {
                 this.obj_roomtype.Visibility = Visibility.Visible;
@@ -163,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z restores the rows of the last deletion. While a text box has the focus the key is
+        /// left to it, so undoing typed text keeps working.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+            if (removedBatches.Count > 0)
+            {
+                UndoLastRemove();
+                e.Handled = true;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -181,11 +222,97 @@
                 ld = new ListDecoration(pd, pd.Info);
                 panel.Children.Add(ld);
             }
+            // The section for deleted products goes below the rows. It is not a ListDecoration, so
+            // the loops over panel.Children pass over it.
+            BuildRemovedPanel();
+            panel.Children.Add(removedPanel);
+        }
+        /// <summary>
+        /// Fills removedPanel with a separator line, the title with its two buttons, and the still
+        /// empty list of deleted products.
+        /// </summary>
+        private void BuildRemovedPanel()
+        {
+            Border border = new Border();
+            border.BorderThickness = new Thickness(0, 0, 0, 1);
+            border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#444851"));
+
+            removedTitle = CreateRemovedText("");
+            StackPanel head = new StackPanel();
+            head.Orientation = Orientation.Horizontal;
+            head.Height = 30;
+            head.Children.Add(removedTitle);
+            head.Children.Add(CreateRemovedButton("撤销删除", "恢复最近一次删除的产品 (Ctrl+Z)", btnUndoRemove_Click));
+            head.Children.Add(CreateRemovedButton("全部恢复", "恢复所有已删除的产品", btnRestoreAll_Click));
+
+            removedPanel.Margin = new Thickness(0, 10, 0, 0);
+            removedPanel.Children.Add(border);
+            removedPanel.Children.Add(head);
+            removedPanel.Children.Add(removedRows);
+            RefreshRemovedPanel();
+        }
+        private TextBlock CreateRemovedText(string text)
+        {
+            TextBlock block = new TextBlock();
+            block.Text = text;
+            block.Width = 160;
+            block.Margin = new Thickness(5, 0, 10, 0);
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            block.VerticalAlignment = VerticalAlignment.Center;
+            block.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9AA0AC"));
+            return block;
+        }
+        private Button CreateRemovedButton(string text, string tip, RoutedEventHandler click)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.ToolTip = tip;
+            button.Height = 22;
+            button.Padding = new Thickness(8, 0, 8, 0);
+            button.Margin = new Thickness(0, 0, 8, 0);
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.Click += click;
+            return button;
+        }
+        /// <summary>
+        /// Rebuilds the list of deleted products from removedBatches, last deletion first, and
+        /// hides the whole section when nothing is deleted.
+        /// </summary>
+        private void RefreshRemovedPanel()
+        {
+            int count = 0;
+            removedRows.Children.Clear();
+            for (int i = removedBatches.Count - 1; i >= 0; i--)
+            {
+                foreach (ListDecoration item in removedBatches[i])
+                {
+                    string name = item.textName.Text;
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        name = "(无名称)";
+                    }
+                    // Tag carries the row so btnRestoreRow_Click knows which one to show again.
+                    Button restore = CreateRemovedButton("恢复", "恢复此产品", btnRestoreRow_Click);
+                    restore.Tag = item;
+
+                    StackPanel line = new StackPanel();
+                    line.Orientation = Orientation.Horizontal;
+                    line.Height = 26;
+                    line.Children.Add(CreateRemovedText(name));
+                    line.Children.Add(restore);
+                    removedRows.Children.Add(line);
+                    count++;
+                }
+            }
+            removedTitle.Text = "已删除 " + count + " 件产品";
+            removedPanel.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             string newPlan = "";
             string err = "";
+            // The rows whose names are in err, so that they can be ticked if the save is refused.
+            List<ListDecoration> rejected = new List<ListDecoration>();
             foreach (Object Current in panel.Children)
             {
                 if (Current is ListDecoration)
@@ -206,6 +333,7 @@
                             if (!newPro.StrResult.Contains("zenroro") && !newPro.StrResult.Contains("203.0.113.10") )
                             {
                                 err += newPro.textName.Text + " ";
+                                rejected.Add(newPro);
                                 continue;
                             }
                             else
@@ -253,6 +381,7 @@
                                 if(newPro.StrResult.Contains("online.zenroro.example") || newPro.StrResult.Contains("203.0.113.10") )
                                 {
                                     err += newPro.textName.Text + " ";
+                                    rejected.Add(newPro);
                                     continue;
                                 }
                             }  
@@ -283,9 +412,11 @@
                 }
             }
             // One rejected row stops the whole save before anything is sent; the message lists the
-            // names of all rejected rows.
+            // names of all rejected rows. The same rows are left ticked, so one press of the delete
+            // button takes them out.
             if (err != "")
             {
+                MarkRejected(rejected);
                 CXMessageBox tip = new CXMessageBox(BoxType.Error, err + "无法添加，不是当前饰品库的产品。");
                 tip.ShowDialog();
                 return;
@@ -378,18 +509,79 @@
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
             // Checked rows are collapsed, not removed, so they stay in panel, are skipped by
-            // btnUpdate_Click, and are still toggled by CheckBox_Click.
+            // btnUpdate_Click, and are still toggled by CheckBox_Click. A restored row therefore
+            // reappears in its old place.
+            List<ListDecoration> batch = new List<ListDecoration>();
             foreach (Object CurProduct in panel.Children)
             {
                 if (CurProduct is ListDecoration)
                 {
                     ListDecoration findListProduct = CurProduct as ListDecoration;
-                    if (findListProduct.checkbox.IsChecked == true)
+                    // A row that is already hidden may still be ticked; it belongs to an earlier
+                    // deletion and must not be recorded twice.
+                    if (findListProduct.checkbox.IsChecked == true && findListProduct.Visibility == Visibility.Visible)
                     {
                         findListProduct.Visibility = Visibility.Collapsed;
+                        batch.Add(findListProduct);
                     }
                 }
             }
+            if (batch.Count > 0)
+            {
+                removedBatches.Add(batch);
+                RefreshRemovedPanel();
+            }
+        }
+        private void btnUndoRemove_Click(object sender, RoutedEventArgs e)
+        {
+            UndoLastRemove();
+        }
+        private void btnRestoreAll_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreRows(removedBatches.SelectMany(b => b).ToList());
+        }
+        private void btnRestoreRow_Click(object sender, RoutedEventArgs e)
+        {
+            ListDecoration item = (sender as Button).Tag as ListDecoration;
+            RestoreRows(new List<ListDecoration> { item });
+        }
+        /// <summary>
+        /// Restores what is left of the newest deletion; does nothing when nothing is deleted.
+        /// </summary>
+        private void UndoLastRemove()
+        {
+            if (removedBatches.Count > 0)
+            {
+                RestoreRows(removedBatches.Last().ToList());
+            }
+        }
+        /// <summary>
+        /// Shows the given rows again and takes them out of removedBatches. rows must be a separate
+        /// list, not one of the inner lists, because those shrink during the loop.
+        /// </summary>
+        private void RestoreRows(List<ListDecoration> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            foreach (ListDecoration item in rows)
+            {
+                item.Visibility = Visibility.Visible;
+                // The tick that led to the deletion is cleared, or the next press of the delete
+                // button would hide the row again.
+                item.checkbox.IsChecked = false;
+                foreach (List<ListDecoration> batch in removedBatches)
+                {
+                    batch.Remove(item);
+                }
+            }
+            removedBatches.RemoveAll(b => b.Count == 0);
+            Check_Name.IsChecked = false;
+            RefreshRemovedPanel();
+            // The rows need a layout pass before they have a position to scroll to.
+            panel.UpdateLayout();
+            rows[0].BringIntoView();
         }
 
         private void btnFile_Click(object sender, RoutedEventArgs e)
@@ -451,6 +643,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Ticks exactly the rows that a save refused and unticks all others, so that btnDel_Click
+        /// hides only the refused ones. The first of them is scrolled into view.
+        /// </summary>
+        private void MarkRejected(List<ListDecoration> rejected)
+        {
+            foreach (Object obj in panel.Children)
+            {
+                if (obj is ListDecoration)
+                {
+                    ListDecoration item = obj as ListDecoration;
+                    item.checkbox.IsChecked = rejected.Contains(item);
+                }
+            }
+            Check_Name.IsChecked = false;
+            if (rejected.Count > 0)
+            {
+                rejected[0].BringIntoView();
+            }
+        }
         private void select_mark_KeyUp(object sender, KeyEventArgs e)
         {
         }
